In the demo window the two buttons sit visibly left of centre: the gap on the right is wider than the gap on the left. If the area holding them gets wider, they stay where they are and the window looks more lopsided still. The pair should appear horizontally centred when the window opens and stay centred when its area changes width, with the buttons' size, spacing and height unchanged.

The two buttons get fixed coordinates. ultraButton1 starts at x 0x39, which is 57, and is 100 wide. ultraButton2 starts at 0xa3, which is 163, and is 100 wide too, so the pair covers 57 to 263 with a gap of 6. The width used here for pannel3 is 0x15b, or 347, and gradientPanel1, which holds the buttons, is probably equally wide. That leaves 57 pixels on the left and 84 on the right. Nothing near those coordinates reacts to a change of width, so the error is present from the start and any extra width all lands on the right.

Correcting the two numbers alone would cure only the opening size without scaling. Anchoring the buttons to no side is the other obvious route, but it preserves an offset relative to an earlier size, so it depends on that starting position being right, and in a narrow panel it would push the left button past the edge. I prefer to compute the position from the panel's current width. I take the pair as one block, from the left of the first button to the right of the second, and move both by the same distance. The gap between them therefore survives, whether it is 6 pixels or a scaled value. The starting coordinates also become 70 and 176, so the layout is already centred before any code runs.

At a width of 347 the pair still measures 206, and (347 - 206) / 2 gives 70 in integer arithmetic. The buttons start at 70 and 176 and the margins are 70 and 71, where today they are 57 and 84. At a width of 600 the present coordinates leave 57 on the left and 337 on the right. The new calculation places the buttons at 197 and 303, with 197 on either side. Nothing accumulates over repeated resizing, because each pass starts from the actual width. If the panel becomes narrower than 206, which may include a minimised window, the left edge stops at 0, and the next size change centres the pair again.

The panel's SizeChanged event covers later changes, but it is not enough at startup. Form scaling may resize the panel first and then scale the buttons, which would leave them off centre after the event has passed. So I centre once more in OnLoad, after the base call, so that whatever the base form does while loading is taken into account. One caller constructs this form and disposes it straight away without showing it. That remains safe: OnLoad does not run there, and the subscription is only between the form and its own panel.

A test should show the form, compare the two margins and allow a difference of one pixel, then widen and narrow the panel and compare again. It should also check that the gap, the tops and the sizes stay as they were, and that at a width of 150 the first button sits at 0. Opening the window at a higher display scaling is worth a manual check.

@@ -41,6 +41,32 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Form scaling can move the buttons after the panel has its final size, so centre
+            // them once more before the window is shown.
+            this.CentrarBotones();
+        }
+
+        private void gradientPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            this.CentrarBotones();
+        }
+
+        /// <summary>
+        /// Centres both buttons horizontally in gradientPanel1 as one block, keeping the gap
+        /// between them. In a panel narrower than the block they start at its left edge.
+        /// </summary>
+        private void CentrarBotones()
+        {
+            int ancho = this.ultraButton2.Right - this.ultraButton1.Left;
+            int izquierda = Math.Max(0, (this.gradientPanel1.ClientSize.Width - ancho) / 2);
+            int desplazamiento = izquierda - this.ultraButton1.Left;
+            this.ultraButton1.Left += desplazamiento;
+            this.ultraButton2.Left += desplazamiento;
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing && (this.components != null) )
@@ -81,13 +107,14 @@
             this.lblTitulo.Size = new Size(0x15b, 0x21);
             this.lblTitulo.Text = "Demo Vereda";
             this.pannel3.Size = new Size(0x15b, 0x100);
-            this.ultraButton1.Location = new Point(0x39, 0x40);
+            this.gradientPanel1.SizeChanged += new EventHandler(this.gradientPanel1_SizeChanged);
+            this.ultraButton1.Location = new Point(70, 0x40);
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new Size(100, 0x54);
             this.ultraButton1.TabIndex = 0x1c;
             this.ultraButton1.Text = "Escandallo";
             this.ultraButton1.Click += new EventHandler(this.ultraButton1_Click);
-            this.ultraButton2.Location = new Point(0xa3, 0x40);
+            this.ultraButton2.Location = new Point(0xb0, 0x40);
             this.ultraButton2.Name = "ultraButton2";
             this.ultraButton2.Size = new Size(100, 0x54);
             this.ultraButton2.TabIndex = 0x1d;
